Playing a text banner is spelled out in full six times: for Miss, for a cleared status and for a full skill charge, each on the player side and the enemy side. The render state switch, label sizing, timing and waiting are repeated every time, and the landscape or portrait choice is written twice in each player-side call. Any adjustment to how banners play must be made in several places and can easily miss one. Banner playback should be described once per side, with every banner looking the same, lasting as many frames and leading to the same follow-up as today.

Six places in this class do the same job. Each has just put a string on a shared banner label and waited a frame. It then calls mUtil.enableHeavy on sLabel, starts the label's animation with a width taken from the text, yields null while anime.next is true, calls mUtil.disableHeavy and yields once more. Three of them work on textAnimation, the player-side set, and three on textAnimationEnemy.

The three copies within a side are the same code. The enemy ones in skillMiss, statusFree and SkillCharge have the same Play call down to the last argument, and so do the player ones. What differs between callers lies outside this stretch: where the text comes from before it, and what happens after it. That makes the stretch a natural unit, and its repetition is the weakness I want to remove.

The player-side call is the worst to maintain. It picks AnimeEnemy in landscape and Anime in portrait, and it writes that whole conditional twice inside one argument list, once for scale and once for fontStyle.size. Across three banners the same decision therefore stands six times. Someone who changes the landscape choice for the size and overlooks the scale gets a label width computed from mismatched settings, and nothing would flag it.

My plan is two private sequences, playPlayerBanner and playEnemyBanner, each taking the slot index atr. Each one owns everything from enabling the heavy render state to the frame after it is disabled. In the player version I choose the landscape or portrait settings once, keep them in a local called style, and read both the scale and the font size from it, so the two can no longer drift apart.

The delicate point is how a coroutine runs another sequence. These methods are handed out as plain enumerators; the controller, for instance, assigns skillMiss for Target.Test straight to mResource.Thread.gameTask. Whatever steps that task probably calls MoveNext itself, so yielding a nested enumerator and hoping it gets descended into would be a gamble. If it were not descended into, the banner would never start and the follow-up would run at once.

So each caller steps the sequence itself with foreach and yields every value it receives. For that the helpers return IEnumerable instead of IEnumerator, which System.Collections, already imported, provides. Two lines at each place are enough, and the stepper outside still sees one flat run of values from the same outer coroutine.

The frame count has to hold exactly. Suppose anime.next is true on three checks and false on the fourth. Today the stretch yields null three times, disables the heavy state and yields null once more, four waits in all. With the helper, foreach receives the same three nulls and then the fourth, and passes each one on. When the helper ends after that, the caller carries on within the same step, so no frame is added or lost.

The start holds as well. Calling an iterator method runs none of its body, but foreach asks for the first value immediately, so enableHeavy and Play still happen in the same step that follows the wait after the text is set. If anime.next is already false at the first check, both forms disable the label in that step and wait a single frame.

The label width is the other value to compare. Take the Miss banner on the player side in landscape: at present setLabelWidth gets the label's text, AnimeEnemy.scale, AnimeEnemy.fontStyle.size and 1f. With the helper, style is AnimeEnemy and the same four arguments go in. In portrait style is Anime, and again both values match the present ones. The enemy helper always uses AnimeEnemy, whatever the orientation, as the enemy calls do now.

I considered a single helper for both sides and decided against it. The player set also carries an eLabel that the enemy code here never touches, and only the player side looks at the orientation. One method would need a side flag and branches for the label set and the settings, which puts back the kind of conditional I am trying to thin out. Two short methods state each side's rule plainly.

I also considered moving the text assignment into the helpers, and I leave it with the callers. The status banners take their string from a lookup while SkillCharge asks Localization, and the player side copies the result to eLabel. Passing a finished string in from the start of the pause step would mean looking it up a frame earlier than now. That is a small shift in timing, but an unnecessary one for work that is meant to change nothing on screen.

What follows each banner stays with its caller for the same reason. In skillMiss the Test check still comes directly after the last wait and ends the coroutine there. In statusFree the footer or enemyImage seal refresh still runs after that wait. The helpers only ever yield null, which matters because these methods reserve -1 for their closing value, and a stepper probably treats it as the end mark.

Abandoning a banner halfway behaves as it does today too. If the outer coroutine is simply no longer stepped, disableHeavy is not reached in either form. I do not add a new retire check inside the wait, since that would alter when the battle moves on. The public signatures, including the parameter name target that callers pass by name, are untouched. The opening comment says every body waits a frame and tests retiredStop first; that would be wrong for the helpers, so it should speak of the public bodies.

A test should step each of the three methods on both sides by hand, with an animation that reports next a known number of times, and record the yielded values along with the enable, play and disable calls. The order and the count of nulls should equal today's, ending in -1 where the method is not cut short by Test. The player side needs a run in each orientation to pin down the scale and size handed to setLabelWidth, and the enemy side should give AnimeEnemy in both.

@@ -3,7 +3,7 @@
  * the battle flow. The feedback is a Miss banner, a cure number with an HP gauge tween, a
  * status-clear banner that refreshes seal marks, or a full-charge banner. Each public pair has a
  * two-argument overload that passes k = -1 to mean the main unit, and a three-argument form where
- * k >= 0 picks an entry of mes or enemies. Every body waits a frame, quits if
+ * k >= 0 picks an entry of mes or enemies. Every public body waits a frame, quits if
  * controller.retiredStop is set, waits one more frame when the frame rate is low, then animates
  * shared label slots. The Miss and cure coroutines finish by queuing mResource.Thread.gameTask or
  * calling ScoreEnd, and all of them yield -1 last.
@@ -50,19 +50,8 @@
             // StatusEffect.Miss.
             this.textAnimationEnemy[atr].sLabel.text = this.controller.skillEffect.textAnimationData[mParams.StatusEffect.Miss];
             yield return null;
-            mUtil.enableHeavy(this.textAnimationEnemy[atr].sLabel);
-            // The label width is computed from the new text with the enemy-side scale and font
-            // size. That result configures a clone of the animation settings, timed by
-            // EffectController.TimeResource.Time with no extra options.
-            this.textAnimationEnemy[atr].anime.Play(this.textAnimationEnemy[atr].sLabel.cachedGameObject, this.textAnimationEnemy[atr].sLabel.cachedTransform, Setting.Game.SkillEffect.TextAnimation.AnimationTime, this.textAnimationEnemy[atr].anime.clone.set(mLayout.setLabelWidth(this.controller.skillEffect.textAnimationEnemy[atr].sLabel.text, Setting.Game.SkillEffect.TextAnimation.AnimeEnemy.scale, Setting.Game.SkillEffect.TextAnimation.AnimeEnemy.fontStyle.size, 1f)), EffectController.TimeResource.Time, new EffectController.EffectOption[0]);
-            // Polls anime.next once per frame. The heavy render state switched on above is turned
-            // off only after playback has stopped.
-            while (this.textAnimationEnemy[atr].anime.next)
-            {
-                yield return null;
-            }
-            mUtil.disableHeavy(this.textAnimationEnemy[atr].sLabel);
-            yield return null;
+            foreach (object wait in playEnemyBanner(atr))
+                yield return wait;
             if (me == mParams.Target.Test)
             {
                 yield break;
@@ -104,16 +93,8 @@
             // so both show the Miss text.
             this.textAnimation[atr].eLabel.text = this.textAnimation[atr].sLabel.text;
             yield return null;
-            mUtil.enableHeavy(this.textAnimation[atr].sLabel);
-            // In landscape the player banner borrows the AnimeEnemy scale and font size; in
-            // portrait it uses the Anime settings.
-            this.textAnimation[atr].anime.Play(this.textAnimation[atr].sLabel.cachedGameObject, this.textAnimation[atr].sLabel.cachedTransform, Setting.Game.SkillEffect.TextAnimation.AnimationTime, this.textAnimation[atr].anime.clone.set(mLayout.setLabelWidth(this.controller.skillEffect.textAnimation[atr].sLabel.text, (mResource.Instance.scene.isLandscape ? Setting.Game.SkillEffect.TextAnimation.AnimeEnemy : Setting.Game.SkillEffect.TextAnimation.Anime).scale, (mResource.Instance.scene.isLandscape ? Setting.Game.SkillEffect.TextAnimation.AnimeEnemy : Setting.Game.SkillEffect.TextAnimation.Anime).fontStyle.size, 1f)), EffectController.TimeResource.Time, new EffectController.EffectOption[0]);
-            while (this.textAnimation[atr].anime.next)
-            {
-                yield return null;
-            }
-            mUtil.disableHeavy(this.textAnimation[atr].sLabel);
-            yield return null;
+            foreach (object wait in playPlayerBanner(atr))
+                yield return wait;
             if (me == mParams.Target.Test)
             {
                 yield break;
@@ -148,6 +129,46 @@
         // yields null.
         yield return -1;
         yield break;
+    }
+
+    /// <summary>
+    /// Plays the player-side banner once its labels hold the new text, and ends one frame after
+    /// the heavy render state is off. Callers step it with foreach and yield every wait onward.
+    /// </summary>
+    private IEnumerable playPlayerBanner(int atr)
+    {
+        mUtil.enableHeavy(this.textAnimation[atr].sLabel);
+        // In landscape the player banner borrows the AnimeEnemy scale and font size; in portrait
+        // it uses the Anime settings.
+        var style = mResource.Instance.scene.isLandscape ? Setting.Game.SkillEffect.TextAnimation.AnimeEnemy : Setting.Game.SkillEffect.TextAnimation.Anime;
+        this.textAnimation[atr].anime.Play(this.textAnimation[atr].sLabel.cachedGameObject, this.textAnimation[atr].sLabel.cachedTransform, Setting.Game.SkillEffect.TextAnimation.AnimationTime, this.textAnimation[atr].anime.clone.set(mLayout.setLabelWidth(this.controller.skillEffect.textAnimation[atr].sLabel.text, style.scale, style.fontStyle.size, 1f)), EffectController.TimeResource.Time, new EffectController.EffectOption[0]);
+        while (this.textAnimation[atr].anime.next)
+        {
+            yield return null;
+        }
+        mUtil.disableHeavy(this.textAnimation[atr].sLabel);
+        yield return null;
+    }
+
+    /// <summary>
+    /// Enemy-side counterpart of playPlayerBanner. It uses the AnimeEnemy settings in both
+    /// orientations.
+    /// </summary>
+    private IEnumerable playEnemyBanner(int atr)
+    {
+        mUtil.enableHeavy(this.textAnimationEnemy[atr].sLabel);
+        // The label width is computed from the new text with the enemy-side scale and font size.
+        // That result configures a clone of the animation settings, timed by
+        // EffectController.TimeResource.Time with no extra options.
+        this.textAnimationEnemy[atr].anime.Play(this.textAnimationEnemy[atr].sLabel.cachedGameObject, this.textAnimationEnemy[atr].sLabel.cachedTransform, Setting.Game.SkillEffect.TextAnimation.AnimationTime, this.textAnimationEnemy[atr].anime.clone.set(mLayout.setLabelWidth(this.controller.skillEffect.textAnimationEnemy[atr].sLabel.text, Setting.Game.SkillEffect.TextAnimation.AnimeEnemy.scale, Setting.Game.SkillEffect.TextAnimation.AnimeEnemy.fontStyle.size, 1f)), EffectController.TimeResource.Time, new EffectController.EffectOption[0]);
+        // Polls anime.next once per frame. The heavy render state switched on above is turned off
+        // only after playback has stopped.
+        while (this.textAnimationEnemy[atr].anime.next)
+        {
+            yield return null;
+        }
+        mUtil.disableHeavy(this.textAnimationEnemy[atr].sLabel);
+        yield return null;
     }
 
     public IEnumerator skillCure(int n, mParams.Target target) { return skillCure(n, -1, target); }
@@ -502,16 +523,8 @@
                 this.textAnimation[atr].eLabel.text = this.textAnimation[atr].sLabel.text;
             }
             yield return null;
-            mUtil.enableHeavy(this.textAnimation[atr].sLabel);
-            // As in the other player banners, landscape borrows the AnimeEnemy scale and font
-            // size.
-            this.textAnimation[atr].anime.Play(this.textAnimation[atr].sLabel.cachedGameObject, this.textAnimation[atr].sLabel.cachedTransform, Setting.Game.SkillEffect.TextAnimation.AnimationTime, this.textAnimation[atr].anime.clone.set(mLayout.setLabelWidth(this.controller.skillEffect.textAnimation[atr].sLabel.text, (mResource.Instance.scene.isLandscape ? Setting.Game.SkillEffect.TextAnimation.AnimeEnemy : Setting.Game.SkillEffect.TextAnimation.Anime).scale, (mResource.Instance.scene.isLandscape ? Setting.Game.SkillEffect.TextAnimation.AnimeEnemy : Setting.Game.SkillEffect.TextAnimation.Anime).fontStyle.size, 1f)), EffectController.TimeResource.Time, new EffectController.EffectOption[0]);
-            while (this.textAnimation[atr].anime.next)
-            {
-                yield return null;
-            }
-            mUtil.disableHeavy(this.textAnimation[atr].sLabel);
-            yield return null;
+            foreach (object wait in playPlayerBanner(atr))
+                yield return wait;
             // The footer seal is refreshed first, then one myTeam entry for each element of mes,
             // so myTeam needs at least mes.Length entries. A null or empty mes skips the loop.
             this.controller.footer.setSeal();
@@ -538,14 +551,8 @@
                 this.textAnimationEnemy[atr].sLabel.text = this.controller.skillEffect.textAnimationData[mResource.Game.enemies[k].score.mdata[n].data.enemy.freeStatus];
             }
             yield return null;
-            mUtil.enableHeavy(this.textAnimationEnemy[atr].sLabel);
-            this.textAnimationEnemy[atr].anime.Play(this.textAnimationEnemy[atr].sLabel.cachedGameObject, this.textAnimationEnemy[atr].sLabel.cachedTransform, Setting.Game.SkillEffect.TextAnimation.AnimationTime, this.textAnimationEnemy[atr].anime.clone.set(mLayout.setLabelWidth(this.controller.skillEffect.textAnimationEnemy[atr].sLabel.text, Setting.Game.SkillEffect.TextAnimation.AnimeEnemy.scale, Setting.Game.SkillEffect.TextAnimation.AnimeEnemy.fontStyle.size, 1f)), EffectController.TimeResource.Time, new EffectController.EffectOption[0]);
-            while (this.textAnimationEnemy[atr].anime.next)
-            {
-                yield return null;
-            }
-            mUtil.disableHeavy(this.textAnimationEnemy[atr].sLabel);
-            yield return null;
+            foreach (object wait in playEnemyBanner(atr))
+                yield return wait;
             // enemyImage is refreshed, then enemyTeam is walked by the length of enemies, with the
             // same null or empty guard as the player side.
             this.controller.enemyImage.setSeal();
@@ -589,14 +596,8 @@
             this.textAnimation[atr].sLabel.text = Localization.Get("SkillFullCharge");
             this.textAnimation[atr].eLabel.text = this.textAnimation[atr].sLabel.text;
             yield return null;
-            mUtil.enableHeavy(this.textAnimation[atr].sLabel);
-            this.textAnimation[atr].anime.Play(this.textAnimation[atr].sLabel.cachedGameObject, this.textAnimation[atr].sLabel.cachedTransform, Setting.Game.SkillEffect.TextAnimation.AnimationTime, this.textAnimation[atr].anime.clone.set(mLayout.setLabelWidth(this.controller.skillEffect.textAnimation[atr].sLabel.text, (mResource.Instance.scene.isLandscape ? Setting.Game.SkillEffect.TextAnimation.AnimeEnemy : Setting.Game.SkillEffect.TextAnimation.Anime).scale, (mResource.Instance.scene.isLandscape ? Setting.Game.SkillEffect.TextAnimation.AnimeEnemy : Setting.Game.SkillEffect.TextAnimation.Anime).fontStyle.size, 1f)), EffectController.TimeResource.Time, new EffectController.EffectOption[0]);
-            while (this.textAnimation[atr].anime.next)
-            {
-                yield return null;
-            }
-            mUtil.disableHeavy(this.textAnimation[atr].sLabel);
-            yield return null;
+            foreach (object wait in playPlayerBanner(atr))
+                yield return wait;
         }
         else
         {
@@ -606,14 +607,8 @@
             yield return null;
             this.textAnimationEnemy[atr].sLabel.text = Localization.Get("SkillFullCharge");
             yield return null;
-            mUtil.enableHeavy(this.textAnimationEnemy[atr].sLabel);
-            this.textAnimationEnemy[atr].anime.Play(this.textAnimationEnemy[atr].sLabel.cachedGameObject, this.textAnimationEnemy[atr].sLabel.cachedTransform, Setting.Game.SkillEffect.TextAnimation.AnimationTime, this.textAnimationEnemy[atr].anime.clone.set(mLayout.setLabelWidth(this.controller.skillEffect.textAnimationEnemy[atr].sLabel.text, Setting.Game.SkillEffect.TextAnimation.AnimeEnemy.scale, Setting.Game.SkillEffect.TextAnimation.AnimeEnemy.fontStyle.size, 1f)), EffectController.TimeResource.Time, new EffectController.EffectOption[0]);
-            while (this.textAnimationEnemy[atr].anime.next)
-            {
-                yield return null;
-            }
-            mUtil.disableHeavy(this.textAnimationEnemy[atr].sLabel);
-            yield return null;
+            foreach (object wait in playEnemyBanner(atr))
+                yield return wait;
         }
         // No hand-off follows: after the -1 the coroutine simply ends and control returns to
         // whatever is stepping it.
